ChNameMap answers an unmapped channel name with 0 and an unmapped code with DB_ChName_INH. Those two are also the genuine pair for INH, so a caller cannot tell "this channel is INH" from "this channel is not in the table". Codes 80 to 83, for instance, silently turn into INH. Callers of ChNameMap should be able to find out, for a name and for a code, whether the table really has an entry, with INH itself counting as mapped. Every existing translation must keep its present result, and IChNameMap must stay as it is.

The translation is total in both directions: a name absent from _map returns 0, and a code with no entry returns DB_ChName_INH. The header comment states the consequence plainly, namely that these two fallbacks are paired with each other in the table, so a miss looks the same as INH. The summary on ChName2Int repeats it for one direction. The class knows about the ambiguity and documents it, but gives nobody a way to resolve it.

That matters because INH is a real entry, not a reserved error value. A caller that receives INH for a code may be looking at a channel that truly is INH, or at one this table does not cover. The comment above _map names a concrete group of the second sort: ChName_20 codes 80 to 83 have no pair and come back as INH. Code that wants to warn about or skip such a channel has nothing to test, since _map is private and the returned value carries no hint.

Changing the fallbacks would remove the ambiguity at the source, but it is the wrong move. Callers probably rely on getting INH or 0 without an exception, and a new sentinel could end up wherever those codes are sent or saved. So the translations stay exactly as they are, and I add a separate question beside each one: HasCode for a name and HasName for a code. Both are static, like ChName2Int and Int2ChName, and both read the same _map, so there is no second list of supported channels to keep in step.

I considered one overloaded method for both directions and decided against it. In C# the literal 0 converts implicitly to an enum type as well as to uint, so assuming ChName is an ordinary enum, an overloaded call with a plain 0 would be ambiguous and fail to compile. Zero is precisely the code people will want to ask about here, so two distinct names are safer and also say which direction is being asked.

I also leave IChNameMap alone. Adding members to it would break any other class that implements it, and there are probably others for other protocols, though that still has to be checked. The price is that code holding only the interface has to go to ChNameMap directly to ask. That seems acceptable, because whether an entry exists is a fact about this one table, and the class holds no state that would make an instance necessary.

Take code 80. Today ItoC(80) gives DB_ChName_INH, and ItoC(0) gives DB_ChName_INH too, so the two results are identical. Afterwards both calls still return that, but HasName(80) is false while HasName(0) is true, which settles it. In the other direction, CtoI on a name with no entry gives 0, just as CtoI(DB_ChName_INH) does; HasCode is false for the first and true for the second.

On cost, HasCode is a hash lookup on the key. HasName scans values, because the dictionary is keyed by name, and the Int2ChName summary already describes that kind of walk for the reverse lookup. A caller that asks first and then translates pays for one more pass. For a small fixed table I see no reason to build a reverse index just for this. Neither method needs the swallow-everything handling: ContainsKey on an enum key and ContainsValue on a uint simply return false on a miss.

The comments need to follow, since a reader who meets the warning about indistinguishable results should learn there where to turn. The header, both lookup summaries and the remark about codes 80 to 83 each point to the matching query. A test should pin INH as mapped from both sides, a plain entry such as code 7 as mapped, and 80 through 83 as unmapped, while also asserting that ItoC still returns DB_ChName_INH for those four. It should include a name outside the table, which must give false from HasCode and still 0 from CtoI.

@@ -5,7 +5,8 @@
  * the same table and gives the same answers. Lookups from name to code hash on the key, while
  * lookups from code to name scan the values. Unmapped input never throws: a name yields 0 and a
  * code yields DB_ChName_INH, which are paired with each other in the table, so a miss looks the
- * same as INH.
+ * same as INH. HasCode and HasName report whether the table really holds an entry, which tells
+ * a miss from a genuine INH in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         {
             return Int2ChName(val);
         }
+
+        /// <summary>
+        /// Tells whether a name has a code of its own in _map. DB_ChName_INH is a regular entry and
+        /// gives true; a name for which ChName2Int only falls back to 0 gives false.
+        /// </summary>
+        /// <param name="name">The channel name to look for.</param>
+        /// <returns>true if _map has an entry for the name; otherwise false.</returns>
+        public static bool HasCode(ChName name)
+        {
+            return _map.ContainsKey(name);
+        }
+
         /// <summary>
         /// Hash lookup on the ChName key. A name absent from _map returns 0, the code DB_ChName_INH
-        /// maps to, so the result alone cannot tell an unmapped name from INH.
+        /// maps to, so the result alone cannot tell an unmapped name from INH. Ask HasCode when the
+        /// difference matters.
         /// </summary>
         public static uint ChName2Int(ChName name)
         {
@@ -67,8 +81,25 @@
         }
 
         /// <summary>
+        /// Tells whether a code belongs to a name in _map. Code 0 is the regular entry for
+        /// DB_ChName_INH and gives true; a code for which Int2ChName only falls back to
+        /// DB_ChName_INH, such as 80, gives false. This walks the entries, because the dictionary
+        /// is keyed by name.
+        /// </summary>
+        /// <param name="val">The numeric channel code to look for.</param>
+        /// <returns>true if _map has an entry with the code; otherwise false.</returns>
+        // The name differs from HasCode on purpose: with a shared name, a literal 0 would convert
+        // to both ChName and uint, and the call would be ambiguous.
+        public static bool HasName(uint val)
+        {
+            return _map.ContainsValue(val);
+        }
+
+        /// <summary>
         /// Reverse lookup by scanning all entries, because the dictionary is keyed by name.
         /// ContainsValue and First each walk the entries, so a hit costs two passes over the table.
+        /// A code with no entry returns DB_ChName_INH, the same as code 0. Ask HasName when the
+        /// difference matters.
         /// </summary>
         public static ChName Int2ChName(uint val)
         {
@@ -102,7 +133,7 @@
         /// names. A new pair must keep both keys and values unique. A duplicate key makes the
         /// initializer's Add throw while the type initializes. A duplicate value makes reverse
         /// lookup return only one of its keys. ChName_20 codes 80 to 83 have no pair and come back
-        /// as INH.
+        /// as INH; HasName gives false for them.
         /// </summary>
         private static Dictionary<ChName, uint> _map = new Dictionary<ChName, uint>()
         {
